A sale proposal row shows the van stock, but it says nothing about whether that stock covers the quantity entered on the row. Proposing 7 with 5 in the van looks the same as proposing 3, so a salesperson can promise goods that are not there.

Each row should report the quantity it really takes, what is then left in the van, what is missing, and whether it falls short. Unselected rows take nothing. The left and missing amounts also need display texts that sort numerically. Listeners must be notified when selection is switched normally, or when a selected row's quantity changes. Silent selection updates stay silent.

The row already holds both numbers that matter here, the quantity and the van stock, but it never relates them to each other. The van stock goes out as a formatted text built directly from BusinessObject.VanStock, and the quantity setter only stores the rounded value and switches the selection. From other code I know that the list row colours the van stock text by HasVanStock, which gives a hint about the presence of stock but none about its sufficiency.

Take a unit with precision 2, a van stock of 5 and a quantity of 7. Under the present lines the setter stores 7 and sets Selected to true, and the formatted van stock is still the text for 5. With a quantity of 3 everything except the quantity itself is the same. Nothing on the row separates the order that can be delivered from the one that is 2 short.

With the new properties the first case gives ProposedQuantity 7, RemainingVanStock 0, MissingVanStock 2 and HasVanStockShortage true. The second gives 3, 2, 0 and false. I keep the remaining and missing amounts as two separate figures that never go below zero, because a single signed balance would leave every view to interpret the sign and format a negative quantity for itself.

The first real decision is which quantity counts. Selection and quantity are linked only in one direction: writing the quantity sets Selected, but writing Selected leaves the quantity alone, and UpdateSelection touches nothing but the flag. So a row can be deselected while it still holds 7. I know the presenter collects the rows whose Selected is true, so a deselected row is not part of the proposal and should not claim stock. ProposedQuantity therefore yields zero unless the row is selected.

An alternative would be to clear the quantity when the row is deselected, which would make the two agree by construction. I don't want that. It would throw away a number the user typed, and it would change what Selected does for everyone who uses it today. Deriving the proposed amount on read leaves the stored data as it is.

Negative numbers need a little care. The quantity setter accepts a negative value and deselects the row, but UpdateSelection could select that row again afterwards. Without a floor, a proposed quantity of -1 would increase the remaining stock. The van stock might also be negative if the books are out of step. Both are clamped at zero, so with a van stock of -1 and a proposed 2 the missing amount is 2, not 3: the row reports what it cannot deliver itself, not an older deficit.

Rounding matters as well. The setter rounds the quantity before storing it, while the van stock is passed to the formatter raw. Suppose the stock is 1.996 at precision 2 and the user proposes 2. Comparing raw values would report 0.004 missing, an amount too small for the unit to express. Passing the stock through RoundQuantity first turns it into 2.00, so nothing is missing and nothing is left. I do this in one private property, AvailableVanStock, so both figures start from the same base.

The displayed values also have to stay current. At present a quantity going from 7 to 3 on a selected row raises nothing from this class, because Selected is assigned true while it is already true and its setter skips an unchanged value. A view showing the shortage would keep showing 2 missing. So the derived properties need notifications of their own, raised from the two places where their inputs change through setters.

For that I add one list of the affected property names and one method that raises OnPropertyChanged for each. The Selected setter calls it after announcing Selected itself. The quantity setter must not simply call it as well, because going from 0 to 7 flips the selection and the listeners would hear everything twice. It remembers whether the row was selected beforehand and only notifies when the row was and still is selected. If the row was unselected and stays so, its proposed quantity is zero before and after, and silence is correct.

That condition also covers a refused deselection. If OnPropertyChanging returns false when the quantity goes to 0, the row stays selected, the proposed quantity still drops to zero, and the quantity setter announces it. Reading the field after the assignment, instead of assuming that the selection follows the quantity, is what makes this work.

I considered raising only the names whose values really changed. That would mean reading the figures before and after each write, and in the quantity setter the stored quantity is already new by the time Selected runs, so the comparison there would miss the move from 7 to 0. Announcing the whole group is simpler and at worst causes a redundant read. It also keeps the Selected setter from having to read the business object. Views that refresh on any notification will probably do somewhat more work, which should be checked on a long list.

UpdateSelection stays silent. It is documented as changing the flag without a check or a notification, and the presenter uses it when it applies select all. Adding events there would break that promise and could produce a burst of them. Since the new values are computed on each read and never stored, they are right as soon as the caller refreshes the list; I say so in its comment.

Sorting needs attention because two of the new properties are texts. GetCustomSortValue already returns the raw number for FormattedVanStock, since a text comparison would put 10 before 9. The formatted remaining and missing amounts have the same problem, so they return their decimals. With three names to handle, a switch reads better than a chain of conditions, and any other property still goes to the base method. The value returned for FormattedVanStock remains BusinessObject.VanStock.

Tests should pin the 7 and 3 cases against a stock of 5, the 1.996 rounding case, a deselected row that keeps its quantity, and a negative stock. On the notification side, going from 0 to 7 should announce each derived name once, as should 7 to 3 and 7 to 0, while UpdateSelection raises nothing and still changes what the properties return. A sort check with missing amounts of 9 and 10 would guard the numeric order.

@@ -3,8 +3,12 @@
  * customer stock are rounded to the measure unit's precision when read and when written. Setting a
  * quantity changes the selection: above zero selects the row, otherwise it is cleared. Selected
  * raises change notifications, while UpdateSelection changes the flag without them.
+ * The row also reports how far the van stock covers the quantity of a selected row: what is left
+ * and what is missing. These values are computed on read and announced when Selected, or the
+ * quantity of a selected row, is changed through its setter.
  * GetDefaultSortDescriptor picks the sort column from the ProductsSortOrder setting.
  */
+using System;
 using System.ComponentModel;
 using Fenrovo.CompactFramework.BusinessObjects;
 using Fenrovo.CompactFramework.ComponentModel;
@@ -29,6 +33,20 @@
 
         public const string SelectedProperty = "Selected";
 
+        /// <summary>
+        /// Properties computed from the selection, the quantity and the van stock. They are always
+        /// announced together.
+        /// </summary>
+        private static readonly string[] VanStockCoverageProperties =
+        {
+            nameof(ProposedQuantity),
+            nameof(RemainingVanStock),
+            nameof(MissingVanStock),
+            nameof(HasVanStockShortage),
+            nameof(FormattedRemainingVanStock),
+            nameof(FormattedMissingVanStock)
+        };
+
         #endregion
 
         #region Constructors
@@ -58,6 +76,7 @@
                 {
                     _selected = value;
                     OnPropertyChanged(SelectedProperty);
+                    NotifyVanStockCoverageChanged();
                 }
             }
         }
@@ -85,8 +104,15 @@
                 var newValue = RoundQuantity(value);
                 if (BusinessObject.Quantity != newValue)
                 {
+                    var wasSelected = _selected;
                     BusinessObject.Quantity = newValue;
                     Selected = newValue > 0;
+
+                    // A change of selection has already announced the van stock coverage.
+                    if (wasSelected && _selected)
+                    {
+                        NotifyVanStockCoverageChanged();
+                    }
                 }
             }
         }
@@ -118,22 +144,80 @@
             get { return Utilities.FormatQuantityValue(BusinessObject.VanStock, MeasureUnit, true); }
         }
 
+        /// <summary>
+        /// Quantity this row takes from the van. A row that is not selected takes nothing, whatever
+        /// quantity it still holds.
+        /// </summary>
+        public decimal ProposedQuantity
+        {
+            get { return _selected ? Math.Max(0m, Quantity) : 0m; }
+        }
+
+        /// <summary>
+        /// Van stock left after the proposed quantity is taken, never below zero.
+        /// </summary>
+        public decimal RemainingVanStock
+        {
+            get { return Math.Max(0m, AvailableVanStock - ProposedQuantity); }
+        }
+
+        /// <summary>
+        /// Part of the proposed quantity that the van stock cannot cover, never below zero.
+        /// Example: 7 proposed with 5 in the van gives 2.
+        /// </summary>
+        public decimal MissingVanStock
+        {
+            get { return Math.Max(0m, ProposedQuantity - AvailableVanStock); }
+        }
+
+        public bool HasVanStockShortage
+        {
+            get { return MissingVanStock > 0; }
+        }
+
+        public string FormattedRemainingVanStock
+        {
+            get { return Utilities.FormatQuantityValue(RemainingVanStock, MeasureUnit, true); }
+        }
+
+        public string FormattedMissingVanStock
+        {
+            get { return Utilities.FormatQuantityValue(MissingVanStock, MeasureUnit, true); }
+        }
+
+        /// <summary>
+        /// Rounded like the quantity, so that the two compare at the same precision. A negative
+        /// van stock counts as empty.
+        /// </summary>
+        private decimal AvailableVanStock
+        {
+            get { return Math.Max(0m, RoundQuantity(BusinessObject.VanStock)); }
+        }
+
         private decimal RoundQuantity(decimal value)
         {
             return MathHelper.Round(value, MeasureUnit.Precision);
         }
 
         /// <summary>
-        /// Van stock sorts by its raw number instead of by the formatted text.
+        /// The formatted van stock texts sort by the number behind them instead of by the text.
         /// </summary>
         public override object GetCustomSortValue(PropertyDescriptor descriptor)
         {
-            if (descriptor.Name == nameof(FormattedVanStock))
-            {
-                return BusinessObject.VanStock;
-            }
-
-            return base.GetCustomSortValue(descriptor);
+            switch (descriptor.Name)
+            {
+                case nameof(FormattedVanStock):
+                    return BusinessObject.VanStock;
+
+                case nameof(FormattedRemainingVanStock):
+                    return RemainingVanStock;
+
+                case nameof(FormattedMissingVanStock):
+                    return MissingVanStock;
+
+                default:
+                    return base.GetCustomSortValue(descriptor);
+            }
         }
 
         #endregion
@@ -142,10 +226,22 @@
 
         /// <summary>
         /// Sets the flag directly, with no OnPropertyChanging check and no change notification.
+        /// The van stock coverage follows the new flag the next time it is read.
         /// </summary>
         public void UpdateSelection(bool selected)
         {
             _selected = selected;
+        }
+
+        /// <summary>
+        /// Announces every value that depends on the proposed quantity, changed or not.
+        /// </summary>
+        private void NotifyVanStockCoverageChanged()
+        {
+            foreach (var propertyName in VanStockCoverageProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
